Recording or clearing feedback for a single message is clumsy today. The feedback map is read back as a fresh copy each time, so callers must fetch it, change it, and remember to assign it back. If they forget, the change is silently lost. Updating or removing one message's feedback should be a single, safe step on the global settings, so callers can't drop changes.

The `MessagesFeedback` property keeps the map as a JSON string in the store. Its getter deserializes a new dictionary on every read, or returns an empty one when nothing is stored. Its setter serializes the whole dictionary and writes it back. The comment in the getter already warns that changes to the returned object survive only if the object is assigned back. The analytics code follows exactly this read, modify, assign-back dance. Any future caller that writes `GlobalState.Instance.MessagesFeedback[id] = option` or calls `Remove` on the result compiles fine and does nothing. The need comes from this property's own design, so the fix belongs next to it rather than in every caller.

I want two small instance methods on the state class. One sets the feedback for a message id, overwriting any earlier entry. The other removes the entry for a message id and reports whether anything was removed. Both go through the existing getter and setter, so the stored format stays exactly the same: one JSON string under the `MessagesFeedback` key. Nothing that reads saved settings has to change. I considered returning a live wrapper from the getter that writes through on mutation. That would change what the getter returns to every caller and make each indexer write a full store round-trip, so it is heavier and less predictable. Leaving the existing property untouched keeps the current read, modify, assign flow working for the analytics code.

Edge cases. If the stored JSON is the literal `null`, probably because someone assigned null through the setter, deserialization probably yields null rather than an empty map. The set method therefore falls back to a new dictionary, and the remove method treats a null map as "nothing to remove". When the id is not present, removal returns false and does not call the setter, so no needless write reaches the store. A null message id is not special-cased. The dictionary will throw just as it would for a caller doing the same thing by hand. The getter comment also needs mending so that it points to the new methods as the way to change single entries.

For example, say the store holds a map with one entry for "m1". Today, calling `MessagesFeedback.Remove("m1")` on the property returns true, yet the next read still contains "m1". With the new removal method, the same call returns true and the next read is an empty map. Removing "m3", which was never recorded, returns false and leaves the stored string exactly as it was. Setting an option for "m2" leaves a stored map with both "m1" and "m2".

A test should set feedback for an id and then check the stored JSON under `MessagesFeedback` for that id, much as the history context test does. It should also remove the id and check that it is gone, and check that removing an unknown id returns false without changing the stored value.

@@ -43,7 +43,8 @@
         public Dictionary<string, FeedbackOption> MessagesFeedback
         {
             // Each read deserializes a fresh dictionary, so changes to the returned object are
-            // kept only when it is assigned back through the setter.
+            // kept only when it is assigned back through the setter. SetMessageFeedback and
+            // RemoveMessageFeedback do that assignment themselves for single entries.
             get
             {
                 var messagesFeedbackJson = GetValue<string>(nameof(MessagesFeedback));
@@ -59,6 +60,33 @@
                 var messagesFeedbackJson = JsonUtils.Serialize(value);
                 SetValue(nameof(MessagesFeedback), messagesFeedbackJson);
             }
+        }
+
+        /// <summary>
+        /// Records the feedback for one message and writes the whole map back to the store,
+        /// replacing any earlier feedback for the same message.
+        /// </summary>
+        public void SetMessageFeedback(string messageId, FeedbackOption option)
+        {
+            var feedback = MessagesFeedback ?? new Dictionary<string, FeedbackOption>();
+            feedback[messageId] = option;
+            MessagesFeedback = feedback;
+        }
+
+        /// <summary>
+        /// Drops the feedback for one message. Returns false and leaves the store untouched when
+        /// the message has no feedback recorded.
+        /// </summary>
+        public bool RemoveMessageFeedback(string messageId)
+        {
+            var feedback = MessagesFeedback;
+            if (feedback == null || !feedback.Remove(messageId))
+            {
+                return false;
+            }
+
+            MessagesFeedback = feedback;
+            return true;
         }
 
         public ProjectIndexingMode ProjectIndexingMode
